The level-4 intro cannot be skipped. With the intro start step, the player sits through the whole story before the UI buttons appear and the music player is set up, even on a replay. A skip button should be able to end the intro at once and take the player straight to the piano, the same state the intro reaches when it finishes. Skipping must not set up the music player a second time when the intro later reports that it has finished. Skipping should do nothing when no intro is playing, such as with the piano start step or while the scene is still locked.

Today `StartGame` sets `_hasStart`, waits for the end of the frame and then branches on `_startStep`. With INTRO it calls `_storyController.PlayIntro` and passes a completion callback. The callback hides the story object, calls `_canvasController.SetUIBtnShow(true)` and calls `_musicPlayer.InitData()`. With PIANO the same three statements run inline. Nothing else in the class hides the story or shows the buttons. So on the intro path the UI buttons, which `Init` hid, stay hidden until the intro's own callback fires, and the player has no way to cut it short.

I want a public method that a skip button can call. The obvious shortcut is to run the same three statements from it. That alone is unsafe, because the intro's completion callback may still fire afterwards. Whether it does depends on how `PlayIntro` drives the intro, probably a coroutine or animation on the story object, and deactivating that object may or may not stop it. If the callback fires late, `InitData` runs twice on a player that is already in use. So I pull the three statements into one private method, `EnterPianoState`, guarded by a `_hasEnteredPiano` flag. The intro callback, the PIANO branch and the skip all go through it, and whichever comes first wins. This also removes the duplication that the INTRO comment currently has to explain.

I considered reusing `_hasStart` for the guard. It is set at the top of `StartGame`, before the intro even begins, so it cannot tell "started" apart from "piano ready". It also already serves the unlock callbacks, so its meaning stays as it is. I also considered calling some stop method on the story controller. I don't know what its API offers, and hiding its game object is what the existing code already does to end the story, so the skip does exactly that.

The skip needs to know whether an intro is actually running. Otherwise a stray call in the PIANO setup, or while the scene is locked and `StartGame` has not run, would wrongly show the buttons and initialise the player. So `_isIntroPlaying` is set just before `PlayIntro` and cleared inside `EnterPianoState`. `SkipIntro` returns at once when the flag is false. I set the flag before calling `PlayIntro`. If the callback ever fires synchronously, `EnterPianoState` then clears the flag correctly rather than having it set again after the fact. The skip plays `SFX_BOTTOM_CLICK` like the other button handlers in the class, and only when it actually does something.

Example one: `_startStep` is INTRO and the player presses skip partway through. Today nothing exists to handle that, and the buttons stay hidden until the intro ends, when `InitData` runs once. With the change, the story hides, the buttons show and `InitData` runs at the skip. If the intro's callback fires later, it finds `_hasEnteredPiano` true and returns, so `InitData` still runs exactly once.

Example two: `_startStep` is PIANO. `StartGame` calls `EnterPianoState`, which does what the inline block did before, in the same order. A later `SkipIntro` sees `_isIntroPlaying` false and returns without a sound. The same holds for a skip before the end-of-frame wait has passed, or while the lock is showing. No intro is playing in those cases, so nothing happens, and the lock flow through `UnlockActions` and `VideoUnlockScene` is untouched.

Callers that set `_startStep`, read `_musicPlayer` or `_canvasController`, and hook `OnAllMissionDone` see no difference. All existing public members keep their names and behaviour, and `SkipIntro` is purely additive. Scene wiring is still needed: a button's click event has to point at `SkipIntro`. That lives in the scene asset, not here. The file header describes what `StartGame` does, so I extend it to mention the skip. I also reword the INTRO comment so that it names the shared path.

A test should drive `StartGame` with INTRO, call `SkipIntro` before the intro finishes, and assert that the story object is inactive and `_arrayUIBtn[0]` is active. It should then let the intro complete and check that the music player was initialised only once, probably through the tile container's child count. A second case should set PIANO, call `SkipIntro`, and check that the state equals a plain start.

@@ -2,7 +2,8 @@
  * Runs the level-4 scene on top of GameSceneManager. Init hides the shop button once everything is
  * unlocked and hides the UI buttons. After loading, a locked scene shows the lock and the mini
  * shop; an unlocked one starts the game. StartGame either plays the intro, whose callback hides
- * the story and starts the music player, or goes straight to that state. Both unlock paths,
+ * the story and starts the music player, or goes straight to that state. SkipIntro ends a playing
+ * intro early and reaches that state at once; it is entered only once either way. Both unlock paths,
  * purchase through UnlockActions and video through VideoUnlockScene, start the game only while
  * _hasStart is false. Finishing all missions records progression and instantiates the reward
  * canvas.
@@ -41,6 +42,17 @@
     /// </summary>
     private bool _hasStart;
 
+    /// <summary>
+    /// True while the intro plays and can still be skipped.
+    /// </summary>
+    private bool _isIntroPlaying;
+
+    /// <summary>
+    /// Set once the story is hidden and the music player initialised, so that a skip and the
+    /// intro's own completion callback cannot both do it.
+    /// </summary>
+    private bool _hasEnteredPiano;
+
     protected override void Init()
     {
         CheckHideShop();
@@ -74,12 +86,11 @@
         if (START_STEP.INTRO == _startStep)
         {
             // The completion callback reaches the same state as the PIANO branch: story hidden,
-            // buttons shown, music player initialised.
+            // buttons shown, music player initialised. SkipIntro may reach it first.
+            _isIntroPlaying = true;
             _storyController.PlayIntro(() =>
             {
-                _storyController.gameObject.SetActive(false);
-                _canvasController.SetUIBtnShow(true);
-                _musicPlayer.InitData();
+                EnterPianoState();
             });
             yield return 0;
         }
@@ -87,11 +98,37 @@
         // A separate if, but since _startStep does not change, only one branch runs.
         if (_startStep == START_STEP.PIANO)
         {
-            _storyController.gameObject.SetActive(false);
-            _canvasController.SetUIBtnShow(true);
-            _musicPlayer.InitData();
+            EnterPianoState();
             yield return 0;
         }
+    }
+
+    /// <summary>
+    /// Ends the intro early, for a skip button. Does nothing unless the intro is playing.
+    /// </summary>
+    public void SkipIntro()
+    {
+        if (false == _isIntroPlaying)
+        {
+            return;
+        }
+
+        AudioManager.Instance.PlaySoundEffect(ResPath.SFX_BOTTOM_CLICK);
+        EnterPianoState();
+    }
+
+    private void EnterPianoState()
+    {
+        _isIntroPlaying = false;
+        if (_hasEnteredPiano)
+        {
+            return;
+        }
+
+        _hasEnteredPiano = true;
+        _storyController.gameObject.SetActive(false);
+        _canvasController.SetUIBtnShow(true);
+        _musicPlayer.InitData();
     }
 
     public void OnMissionMilestone(int missionDone)
